Code that waits for the location tree can only watch a completion flag that goes up before the parent links are saved, so it may read the tree too early, or trust links that a failed save throws away. Let interested code be notified, with the entity name, once links for any linkable entity kind are actually stored. Existing flags must behave as today.

For locations, IsLocationsComplete is set to true while the write transaction is still open, and the comment beside it says as much: the links are assigned but not yet persisted. The save only happens at trans.Commit(), and once the using block closes the routine announces nothing. So whoever waits on the flag has a window in which it is true but another Realm instance still sees the old parents. If the commit throws, the flag stays true although the links are discarded.

Moving the flag below the commit is the obvious alternative, but other parts of the program probably read it, and changing when it goes up is a behaviour change I don't want to slip in. A flag also has to be polled, and somebody has to reset it before the next sync. An event suits "this has just been stored" better, and one event carrying the entity name serves every kind without a new member for each. I declare ParentLinksCommitted as an EventHandler<string> and leave IsLocationsComplete alone, extending its comment to point readers at the later signal.

The event goes after the closing brace of the using block rather than directly after trans.Commit(). By then the transaction is both committed and disposed, so a subscriber can open its own write transaction without running into ours. The routine should not announce links for a name it doesn't link, so I check the name against a small list of the eight linkable kinds first. The drawback is that this list has to stay in step with the linking blocks, and its comment says so. The lookup is an exact string comparison, which needs checking against how the blocks themselves compare names.

Take "Locations". Today the flag becomes true, the commit runs, and nothing follows. With the change the flag becomes true at the same moment, the commit runs, and then subscribers receive "Locations". If the commit throws, the flag is still true as now, but the event never fires, which is exactly the distinction a listener needs. For "locations" in lower case, or any name outside the list, the commit runs and no event is raised. With no subscribers the null-conditional call does nothing.

Subscribers run on whatever thread the routine runs on, so a screen has to switch to its UI thread itself, and since SyncManager.Instance is shared, a short-lived subscriber should unsubscribe. An exception thrown by a subscriber surfaces from the routine, but only after the links are safely stored. A test should pin down that a handler for "Locations" runs once, can read a resolved Parent from a fresh Realm instance, and can start a write there; that each of the eight names is announced; and that an unknown name is not.

@@ -21,6 +21,27 @@
 {
     public partial class SyncManager
     {
+        // Entity names that have a linking block in LinkFoldersWithLeavesRoutine. A kind that gains
+        // a block there must be added here too, or its links are stored without being announced.
+        private static readonly string[] ParentLinkedEntities =
+        {
+            G.Entities.Locations.ToString(),
+            G.Entities.People.ToString(),
+            G.Entities.Product.ToString(),
+            G.Entities.CostCentre.ToString(),
+            G.Entities.ProblemType.ToString(),
+            G.Entities.AssetType.ToString(),
+            G.Entities.StockItemType.ToString(),
+            G.Entities.SupplierType.ToString()
+        };
+
+        /// <summary>
+        /// Raised with the entity name once the parent links of that entity are stored in the
+        /// local database. Handlers run on the thread that did the linking, outside its write
+        /// transaction. Not raised when the commit fails or the entity has no parent links.
+        /// </summary>
+        public event EventHandler<string> ParentLinksCommitted;
+
         //*******************************************************
         // Linking Folders with leaves
         //*******************************************************
@@ -51,7 +72,8 @@
                             && x.FolderID == location.ParentFolderID);
                     }
                     // This flag is raised before the commit below, so it marks the links as
-                    // assigned but not yet persisted.
+                    // assigned but not yet persisted. ParentLinksCommitted is raised once they
+                    // are stored.
                     IsLocationsComplete = true;
                 }
 
@@ -134,6 +156,11 @@
                 // discards them.
                 trans.Commit();
             }
+
+            // Raised only after the transaction is closed, so that a handler can read the stored
+            // links and open a write transaction of its own.
+            if (ParentLinkedEntities.Contains(_Entity))
+                ParentLinksCommitted?.Invoke(this, _Entity);
         }
     }
 }
